getUsers and getScores each carry their own copy of the code that picks the JSON objects out of a response's msg array, with slightly different guards. This should be shared so both read responses the same way. An onlySelf getScores reply whose msg holds no objects should give an empty result instead of failing.

Both lambdas do the same job. They check that msg exists and is a JsonArray, walk it by index, skip every entry that is not a JsonObject, and pass the rest to FillVo. getUsers nests a ContainsKey check and a null check. getScores combines the key check with an `is JsonArray` test. Only the value object and the `t.rank++` adjustment differ. Keeping two copies of that guard logic invites them to drift further apart.

I want one private static helper, msgObjects. It returns the JsonObject entries of msg, in order, as a List of IDictionary<string,object>. A missing or non-array msg gives an empty list. Each caller then loops over the list and fills its own type. I considered a helper that also builds the value objects through a delegate, but the fill calls and the rank increment read more plainly at the call site. The ret handling also differs between the calls: getUsers invokes nothing when ret is missing, and reportScore logs on both a NORMAL and a non-NORMAL ret. So that part stays where it is.

The onlySelf branch in getScores currently tests `tl > 0`. tl counts raw array entries, but the code then indexes tmp_scores[0], which holds only the parsed objects. Once the loop no longer exposes tl, the natural test is `tmp_scores.Count > 0`. I can also move it outside the msg check, because a non-empty list implies msg was an array. The getUsers comment about empty arrays stays true as written.

Take onlySelf with msg = [{...}, 7]. Both versions parse one score, and _localUserScore becomes that score with rank bumped. With msg = [7], the present code has tl = 1 and an empty tmp_scores. tmp_scores[0] then throws ArgumentOutOfRangeException, which the SerializationException catch does not stop, so the callback never runs. With the helper, the count is 0, _localUserScore is left alone, and the callback gets an empty array. A test should pin that case, plus a getUsers reply whose msg mixes objects and plain values.

@@ -93,6 +93,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the JsonObject entries of a response's msg array in order; a missing or
+		/// non-array msg gives an empty list.
+		/// </summary>
+		private static List<IDictionary<string,object>> msgObjects(IDictionary<string,object> respose_data){
+			var objects = new List<IDictionary<string,object>>();
+			var msg = respose_data.ContainsKey("msg") ? respose_data["msg"] as JsonArray : null;
+			if(msg != null){
+				for(int i=0;i<msg.Count;i++){
+					if(msg[i] is JsonObject){
+						objects.Add(msg[i] as IDictionary<string,object>);
+					}
+				}
+			}
+			return objects;
+		}
+
 		// some time need friend's info and head image
 		public void getUsers(String[] user_ids,System.Action<XUserProfiles[]> callback) {
 			// Ids are joined with underscores into pids, e.g. {"a","b"} is sent as "a_b".
@@ -110,18 +127,10 @@
 								// Only JsonObject entries of msg become profiles; a missing or
 								// non-array msg gives an empty array, not null.
 								var tmp_scores = new System.Collections.ArrayList();
-								if(respose_data.ContainsKey("msg")){
-									var msg = respose_data["msg"] as JsonArray;
-									if(msg != null){
-										var tl = msg.Count;
-										for(int i=0;i<tl;i++){
-											if((msg[i] is JsonObject)){
-												var t = new XUserProfile();
-												FillVo.To_XUserProfile(msg[i] as System.Collections.Generic.IDictionary<string,object>,t);
-												tmp_scores.Add(t);
-											}
-										}
-									}
+								foreach(var item in msgObjects(respose_data)){
+									var t = new XUserProfile();
+									FillVo.To_XUserProfile(item,t);
+									tmp_scores.Add(t);
 								}
 								XUserProfiles[] _friends = (tmp_scores.ToArray(typeof(XUserProfiles)) as XUserProfiles[]);
 								callback.Invoke(_friends);
@@ -211,22 +220,16 @@
 							int err_code = Convert.ToInt32(respose_data["ret"]);
 							if(err_code == API_ReturnCodes.NORMAL){
 								var tmp_scores = new System.Collections.ArrayList();
-								if(respose_data.ContainsKey("msg") && respose_data["msg"] is JsonArray){
-									var msg = respose_data["msg"] as JsonArray;
-									var tl = msg.Count;
-									for(int i=0;i<tl;i++){
-										if((msg[i] is JsonObject)){
-											var t = new XScore();
-											FillVo.To_XScore(msg[i] as System.Collections.Generic.IDictionary<string,object>,t);
-											t.rank++;//客户端从1开始计算,而服务端是从0开始计算
-											tmp_scores.Add(t);
-										}
-									}
-									// With onlySelf, the first parsed entry is taken as the local
-									// user's score.
-									if(onlySelf){
-										if(tl > 0)this._localUserScore = tmp_scores[0] as XScore;
-									}
+								foreach(var item in msgObjects(respose_data)){
+									var t = new XScore();
+									FillVo.To_XScore(item,t);
+									t.rank++;//客户端从1开始计算,而服务端是从0开始计算
+									tmp_scores.Add(t);
+								}
+								// With onlySelf, the first parsed entry is taken as the local
+								// user's score.
+								if(onlySelf && tmp_scores.Count > 0){
+									this._localUserScore = tmp_scores[0] as XScore;
 								}
 								// Also replaced by onlySelf requests, so scores then holds just
 								// that response's entries.
